Cells in the character book grid always draw the portrait greyed out and never show the max-level badge, whatever the player has. A cell should be able to show a character as unlocked, with a normal portrait, and show the badge once that character has reached level 30. It should accept this at any time after setup. Cells told nothing must look as they do today.

The cell already has visuals for two states it can never reach. In initialize, isOpen and isLimit are locals set to false and never assigned again. The expression that picks between Color.white and Color.gray therefore always gives gray, and m_objMaxLv.SetActive always receives false. The label text "30" is prepared for a badge that stays hidden. What is missing is a way for the code that fills the grid to tell the cell about the player's progress.

The obvious route is to add parameters to initialize, but I prefer a separate public method, updateCollectionState, taking isOpen and level. Callers use initialize with just a character ID, and that call has to keep compiling and giving a grey cell without a badge. A character can also be unlocked or levelled while the grid exists, and setting the cell up again would re-read the portrait and resize the grade sprite just to change a tint. With its own method, the state can be refreshed alone, and initialize can use the same path for its starting look.

I pass the level rather than a ready-made limit flag because the badge prints a fixed 30. If the caller decided the limit separately, the printed number and the condition could drift apart, so one constant, MAX_LEVEL, supplies both. That 30 is the cap for every character is my inference from the label, and it still has to be checked against the level data. If caps turn out to differ by grade, the cap would have to become an input too.

Under the present lines, a character that is unlocked at level 30 gets a gray portrait and an inactive badge, and so does one at level 1. Under the new lines, updateCollectionState(true, 30) gives a white portrait and an active badge reading 30, while updateCollectionState(true, 29) gives white with no badge. A locked character never shows the badge, so (false, 30) stays gray and bare; a level on a character the player does not have should not advertise itself. The label lookup stays after SetActive, because a search through children may skip inactive objects, and in this order the badge is already on when its text is needed.

Order matters for callers: initialize ends by applying (false, 0), so a cell reused for another character does not carry over the previous one's unlocked look, and any state has to be supplied after initialize. When the character ID is not found, the visuals are left alone, as now. A test should pin the gray, badge-free result of initialize alone, the boundary between 29 and 30, the locked case at 30, and the reset when a cell showing the badge is initialized again. Grid code still has to call the new method with the player's data before anything changes on screen.

@@ -15,6 +15,9 @@
 	public GameObject m_objMaxLv;
 	public UISprite m_grade;
 	public UITexture m_portrait;
+
+	// Level at which the max-level badge appears; the badge label shows the same number.
+	private const int MAX_LEVEL = 30;
 
 	private int m_charID;
 	private string m_strChaID;
@@ -66,21 +69,30 @@
 		StaticData.iMuhan_BT_Char chardata;
 		if(StaticData.Instance.GetMuhanCharacters.TryGetValue(m_charID, out chardata))
 		{
-			bool isOpen = false;
-			bool isLimit = false;
 			m_strChaID = chardata.strID;
 			m_portrait.mainTexture = m_panelDic.GetDeckPortrait(chardata.ID);
-			m_portrait.color = isOpen ? Color.white : Color.gray;
 			// The sprite name is "IconGrade" followed by the character's grade string.
 			m_grade.spriteName = "IconGrade" + chardata.GetGradeString(false);
 			m_grade.MakePixelPerfect();
-			m_objMaxLv.SetActive(isLimit);
-			
-			UILabel levelLabel = m_objMaxLv.GetComponentInChildren<UILabel>();
-			if(levelLabel != null)
-			{
-				levelLabel.text = "30";
-			}
+			// Start as locked, so a reused cell does not keep the previous character's state.
+			updateCollectionState(false, 0);
+		}
+	}
+
+	// Shows the player's progress with this character: a locked one is gray, an unlocked one has
+	// its normal colors, and the badge appears once an unlocked one reaches MAX_LEVEL.
+	// Call it after initialize, which resets the cell to locked.
+	public void updateCollectionState(bool isOpen, int level)
+	{
+		bool isLimit = isOpen && level >= MAX_LEVEL;
+		m_portrait.color = isOpen ? Color.white : Color.gray;
+		m_objMaxLv.SetActive(isLimit);
+
+		// Looked up after SetActive, because the search may skip inactive objects.
+		UILabel levelLabel = m_objMaxLv.GetComponentInChildren<UILabel>();
+		if(levelLabel != null)
+		{
+			levelLabel.text = MAX_LEVEL.ToString();
 		}
 	}
 
